A card on the Architecture view names at most four folders, and nothing tells the reader that there are others. Files in a fifth folder, or with no folder at all, are simply missing from the chips, so the chip counts can add up to less than the card's rows with no explanation.

The card's view model should also report how many folders and files the chips leave out and how many files have no folder, along with a short ready-made line that the view can bind. That line is blank when nothing is left out. The chips themselves stay as they are.

The folder chips come from one pipeline in SummariseFolders. It takes each row's Folder, drops the empty ones, groups the rest without regard to case, orders the groups by size and then by name, keeps four, and turns each into a FolderChipViewModel with its count. Two steps there lose information: the filter on d.Length and the Take(4). Neither leaves a trace, because the method returns only the finished chips.

That matters because of what the constructor comment promises. It says the chips are built from the post-scope rows so that their counts match the card's rows before any search. Each chip is indeed right about its own folder, but the chips as a set need not cover the card. Someone who adds them up and gets less than the row count cannot tell whether folders were cut off, files have no folder, or something is wrong.

A concrete card makes it plain. Say the rows after scoping are five in src/api, four in src/core, three in src/db, two in src/ui, two in src/util, one in src/web and two with an empty Folder, nineteen in all. The present lines give chips for src/api 5, src/core 4, src/db 3 and src/ui 2; src/ui beats src/util on the name tie-break. The chips account for fourteen rows, and the other five vanish without a word.

With the new lines the same card keeps those four chips in the same order. UnlistedFolderCount is 2, UnlistedFolderFileCount is 3 and NoFolderFileCount is 2, so fourteen, three and two make nineteen again. FolderRemainder reads "2 more folders (3 files) · 2 files with no folder", and HasFolderRemainder is true.

The opposite case should stay quiet. A card with three rows, all in src/api, gives a single chip of 3 today and still does. All three new counts are 0, the text is the empty string and HasFolderRemainder is false, so a view can hide the line altogether. A card with no rows ends the same way, with no chips and nothing to report.

The obvious shortcut would be a fifth chip labelled something like "other". I decide against it, because FolderChipViewModel is built from a folder key and a count, and whatever consumes a chip probably treats that key as a real folder. A made-up key could be mistaken for a path. Raising the limit is no answer either: it only moves the point at which folders disappear and does nothing for rows with an empty Folder. Appending the remainder to Subtitle would mix a figure into a line that describes what belongs in the group.

So the remainder gets its own properties. I keep the two kinds of omission apart, since they mean different things: a folder beyond the fourth is a matter of space, while a row with no folder could never have had a chip. One lump figure would hide that. The text is assembled here, next to the role descriptions, because this class already supplies the card's wording, and the raw counts stay available for a view that prefers its own phrasing.

To get both the chips and the remainder from the same numbers, I separate grouping from cutting. GroupByFolder holds the existing filter, case-insensitive grouping and ordering, and returns every folder as a list. SummariseFolders then takes the first MaxFolderChips of that list, and the constructor skips the same number to find the rest. With one named constant behind both the Take and the Skip, the two halves cannot drift apart, as they might if the literal 4 were written twice.

The constructor also has to hold on to what SetRows returns, because it now needs that list twice: once for grouping and once for its Count. SetRows is still called exactly once with the same arguments, which matters since it evidently does more than return a value. I give the local the type SummariseFolders already accepts, so no new conversion is involved. NoFolderFileCount is the row count minus the sum over all groups, which is precisely the number of rows the length filter drops.

Timing follows the chips. All the new values are set once, in the constructor, from the pre-search rows, so they do not shrink as someone types a search. That is the right behaviour here: the remainder explains the chips, and the two must describe the same set. Rows that SetRows drops for having no file are never in the returned list, so they do not turn up as files with no folder; the new text says nothing about them.

For existing callers nothing moves. ArchitectureViewModel builds each card from a role, a list of files and the scope, and that call keeps compiling and yields the same chips. The additions are get-only properties plus one computed flag, and no parameter changes. The card will not show the new line until its markup binds FolderRemainder, so that binding still has to be made on the view side. I should also check that the base class has no members with these names, though they are specific enough that a clash is unlikely.

Tests should pin the boundary first: exactly four folders gives an empty remainder, and a fifth holding one file gives "1 more folder (1 file)", which covers the singular in both places. Another case should have only rows with an empty Folder, expecting no chips and, for one such row, "1 file with no folder". A mixed case like the nineteen-row card should assert that the chip counts, UnlistedFolderFileCount and NoFolderFileCount add up to the number of rows. Folder names differing only in case should still count as one folder, so they cannot inflate UnlistedFolderCount.

@@ -26,6 +26,12 @@
     /// role-derived key.
     /// </summary>
     public const string GeneratedKey = "files:generated";
+
+    /// <summary>
+    /// The most folders a card names as chips. Folders past this are only counted,
+    /// in <see cref="UnlistedFolderCount"/>.
+    /// </summary>
+    private const int MaxFolderChips = 4;
 
     public RoleGroupViewModel(
         SymbolRole role,
@@ -84,7 +90,19 @@
         // Folder chips are built from the post-scope rows SetRows returns, so their counts match
         // the card's rows before any search. Rows with no file are dropped and counted, as
         // NoFilePolicy.DropAndCount names.
-        FolderChips = SummariseFolders(SetRows(files, f => f.SearchText, scope, NoFilePolicy.DropAndCount));
+        IReadOnlyList<ArchFileRowViewModel> rows =
+            SetRows(files, f => f.SearchText, scope, NoFilePolicy.DropAndCount);
+        var folders = GroupByFolder(rows);
+        FolderChips = SummariseFolders(folders);
+
+        // Whatever the chips leave out is counted from the same rows, so the chips, the unlisted
+        // folders and the files with no folder always add up to the card's rows before any search.
+        var unlisted = folders.Skip(MaxFolderChips).ToList();
+        UnlistedFolderCount = unlisted.Count;
+        UnlistedFolderFileCount = unlisted.Sum(g => g.Count());
+        NoFolderFileCount = rows.Count - folders.Sum(g => g.Count());
+        FolderRemainder = DescribeFolderRemainder(
+            UnlistedFolderCount, UnlistedFolderFileCount, NoFolderFileCount);
     }
 
     public override string Key { get; }
@@ -92,6 +110,24 @@
     public SymbolRole Role { get; }
 
     public string Name { get; }
+
+    /// <summary>How many of the group's folders have no chip of their own.</summary>
+    public int UnlistedFolderCount { get; }
+
+    /// <summary>How many of the group's files sit in those unlisted folders.</summary>
+    public int UnlistedFolderFileCount { get; }
+
+    /// <summary>How many of the group's files have no folder, and so can never have a chip.</summary>
+    public int NoFolderFileCount { get; }
+
+    /// <summary>
+    /// What the folder chips leave out, in words — "2 more folders (3 files)".
+    /// Empty when the chips cover every file on the card.
+    /// </summary>
+    public string FolderRemainder { get; }
+
+    /// <summary>Whether there is a <see cref="FolderRemainder"/> to show.</summary>
+    public bool HasFolderRemainder => FolderRemainder.Length > 0;
 
     /// <summary>
     /// A line about what belongs in the group — the card subtitle.
@@ -114,10 +150,45 @@
     };
 
     /// <summary>
-    /// Up to four of the group's most common folders, each with how many of this
-    /// group's files it holds.
+    /// The line that accounts for files no folder chip covers. Folders past the chip
+    /// limit and files with no folder are named apart; a part that is zero is left out.
+    /// </summary>
+    private static string DescribeFolderRemainder(int folders, int folderFiles, int noFolderFiles)
+    {
+        var parts = new List<string>();
+        if (folders > 0)
+        {
+            parts.Add(Counted(folders, "more folder") + " (" + Counted(folderFiles, "file") + ")");
+        }
+
+        if (noFolderFiles > 0)
+        {
+            parts.Add(Counted(noFolderFiles, "file") + " with no folder");
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>A count with its noun, plural unless the count is one.</summary>
+    private static string Counted(int count, string noun)
+        => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>
+    /// Chips for the first <see cref="MaxFolderChips"/> of the given folders, each with
+    /// how many of this group's files it holds.
     /// </summary>
     private static IReadOnlyList<FolderChipViewModel> SummariseFolders(
+        IReadOnlyList<IGrouping<string, string>> folders)
+        => folders
+            .Take(MaxFolderChips)
+            .Select(g => new FolderChipViewModel(g.Key, g.Count()))
+            .ToList();
+
+    /// <summary>
+    /// Every folder the group's files sit in, most common first and then by name.
+    /// Files with no folder are in none of the groups.
+    /// </summary>
+    private static IReadOnlyList<IGrouping<string, string>> GroupByFolder(
         IReadOnlyList<ArchFileRowViewModel> files)
         => files
             .Select(f => f.Folder)
@@ -125,7 +196,5 @@
             .GroupBy(d => d, System.StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(g => g.Count())
             .ThenBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase)
-            .Take(4)
-            .Select(g => new FolderChipViewModel(g.Key, g.Count()))
             .ToList();
 }
